The test plane used by the surface tests rises only along x and is level along y. A command that ignores or misreads y when it works out a height would still pass, and the clipping check looks only at the x extent of the result. We want the surface tests to cover ground that slopes along both axes: draping, clipping, expanding to a polygon and TIN export should each be held to heights that depend on y, and clipped points to the polygon's y extent. Tests that use the plane as it is today must keep the same heights.

The Plane helper samples a five by five grid over 0..20 in both axes and gives every sample the height z0 + 0.1 * x. Y takes part in the position of a sample but never in its height. Every height expectation built on that surface is therefore a function of x alone, and no such check can notice what a command does with y.

A concrete point shows it. At (8, 7) the plane with z0 of 10 has height 10.8, and it has exactly the same height at (8, 0) or (8, 20). A lookup that loses y, or clamps it to the wrong row of samples, still returns 10.8. With an added rise of 0.05 per metre along y the correct height at (8, 7) becomes 10 + 0.8 + 0.35 = 11.15. A lookup that dropped y would give 10.8, and one that swapped the axes would give 10 + 0.7 + 0.4 = 11.1, so both mistakes now fail at six places.

The clipping check has the same blind spot in a second form. It requires more than four points, holds each p.X to 2..12 with a small margin, and compares each height with 10 + 0.1 * p.X. A result that kept the right x range but ran past the polygon in y would satisfy all three. The square is the same size both ways, so the matching bound on p.Y is 2..12 with the same margin, and it belongs right beside the one on x. It adds a requirement and takes none away.

For the plane itself I prefer an optional slopeY parameter on the helper, defaulting to 0. Changing the fixed formula for everyone would shift heights in any test that calls the helper with its present arguments, and those expectations are probably written as literal numbers. With the default, the extra term is zero and the samples keep the heights they have now. A second helper for a tilted plane would duplicate the grid loops for one coefficient. The helper's comments state the formula and the height at x = 20, so they have to mention the new term and say that the figure of 12 holds when the plane is level along y.

One new test carries the tilted plane through the three commands that produce or read heights. Draping covers a point and a line from (1, 1) to (11, 3), whose ends should land on 10.15 and 11.25. Clipping to the 2..12 square should give points whose heights follow both coefficients. An undo then has to succeed so that the expansion starts from the source surface again. I keep this separate from the level-plane cases, because a failure here then points at y handling.

Expansion is the case I am least sure of. At (-5, 25) the plane continued in both directions gives 10 - 0.5 + 1.25 = 10.75, and the point lies outside the sampled square on both axes. The command probably extends the edges in their own plane, in which case this holds, but that still has to be checked by running it. If it fails, the expectation is still the right one for a flat sheet, and the command is what needs attention.

The TIN export test already writes two surfaces, so tilting the second one is enough there. Its corner at (20, 20) moves from 22 to 20 + 2 + 1 = 23, and the expected text changes with it. I also want the sample at (20, 10), which should read 22.50, because two samples with the same x and different heights prove that each written height goes with its own y. The first plane stays level and keeps its 12.00 line. Tilting does not move any sample in plan, so the number of points is unchanged and the triangle count should be too, since the triangulation is probably made in plan.

The values are chosen to avoid rounding trouble. Heights after draping are rounded to six places before the array comparison, the other comparisons use a precision of six, and the exported figures 22.5 and 23 are clear of any two-decimal rounding boundary. Nothing here touches the commands themselves; only what the tests demand of them grows.

@@ -36,15 +36,15 @@
 			return blast;
 		}
 
-		// The plane z = z0 + 0.1 x sampled over 0..20 x 0..20.
-		private static SPSurfaceClass Plane(SPBlast blast, double z0 = 10)
+		// The plane z = z0 + 0.1 x + slopeY y sampled over 0..20 x 0..20; level along y by default.
+		private static SPSurfaceClass Plane(SPBlast blast, double z0 = 10, double slopeY = 0)
 		{
 			var pts = new List<T3DVector>();
 			// Five by five samples give 25 points, and the TIN export test counts 32 triangles. At
-			// x = 20 the height is z0 + 2, which is 12 for the default z0.
+			// x = 20 the height is z0 + 2 when level along y, which is 12 for the default z0.
 			for (int x = 0; x <= 20; x += 5)
 				for (int y = 0; y <= 20; y += 5)
-					pts.Add(new T3DVector(x, y, z0 + 0.1 * x));
+					pts.Add(new T3DVector(x, y, z0 + 0.1 * x + slopeY * y));
 			var surf = new SPSurfaceClass(blast.LayerManager.DefaultLayer) { Delaunay = new EVDelaunay(pts, true) };
 			// Every helper adds with false, and SurfaceCommandsRefuseAWrongSelection shows such
 			// adds leave CanUndo false.
@@ -153,6 +153,7 @@
 			var cp = clipped.Delaunay.DataPoints();
 			Assert.True(cp.Count > 4);
 			Assert.All(cp, p => Assert.InRange(p.X, 2 - 1e-6, 12 + 1e-6));
+			Assert.All(cp, p => Assert.InRange(p.Y, 2 - 1e-6, 12 + 1e-6));
 			Assert.All(cp, p => Assert.Equal(10 + 0.1 * p.X, p.Z, 6));
 			// Undo removes the clipped surface and restores the source as the only surface.
 			Assert.True(blast.UndoManager.Undo());
@@ -170,6 +171,38 @@
 			// added area continues the plane's slope.
 			Assert.True(surf.Delaunay.CalcElevation(far, ref tri));
 			Assert.Equal(9.5, far.Z, 6);
+		}
+
+		[Fact]
+		public void SurfaceCommandsFollowASlopeAlongBothAxes()
+		{
+			// On z = 10 + 0.1 x + 0.05 y a command that loses or swaps y gets a wrong height.
+			var blast = Blast(0, out _);
+			var surf = Plane(blast, 10, 0.05);
+			var pt = new PointClass(new T3DVector(8, 7, 99), blast.LayerManager.DefaultLayer);
+			blast.AddEntity(pt, false);
+			var line = Poly(blast, PolylineClassType.Line, 1, 1, 11, 3);
+			Select(blast, surf, pt, line);
+			blast.DrapeObjectOnSurface();
+			// The point gets 10 + 0.8 + 0.35; with x and y swapped it would get 11.1.
+			Assert.Equal(11.15, pt.Coords.Z, 6);
+			Assert.Equal(new[] { 10.15, 11.25 }, line.CoordsList.Select(p => Math.Round(p.Z, 6)));
+
+			// Clipped points keep both slopes.
+			Select(blast, surf, Poly(blast, PolylineClassType.Polygon, 2, 2, 12, 2, 12, 12, 2, 12));
+			blast.CreateNewSurfaceInsidePolygon(false, blast.LayerManager.DefaultLayer, false);
+			var cp = blast.Entities().OfType<SPSurfaceClass>().Single().Delaunay.DataPoints();
+			Assert.True(cp.Count > 4);
+			Assert.All(cp, p => Assert.Equal(10 + 0.1 * p.X + 0.05 * p.Y, p.Z, 6));
+			Assert.True(blast.UndoManager.Undo());
+
+			// Expanded past the samples on both axes: 10 - 0.5 + 1.25 at (-5, 25).
+			Select(blast, surf, Poly(blast, PolylineClassType.Polygon, -10, -10, 30, -10, 30, 30, -10, 30));
+			blast.ExpandSurfaceToPolygon();
+			var far = new T3DVector(-5, 25, 0);
+			int tri = -1;
+			Assert.True(surf.Delaunay.CalcElevation(far, ref tri));
+			Assert.Equal(10.75, far.Z, 6);
 		}
 
 		[Fact]
@@ -238,7 +271,7 @@
 		{
 			var blast = Blast(0, out _);
 			var a = Plane(blast);
-			var b = Plane(blast, 20);
+			var b = Plane(blast, 20, 0.05);
 			Select(blast, a, b);
 			string file = Path.GetTempFileName();
 			// Both selected surfaces are exported into one temporary file, which is read back and
@@ -254,9 +287,11 @@
 			// to 29 points, 30 TRI 32, 31 to 62 triangles and 63 ENDT. The second surface then
 			// runs from 64 to the last line.
 			Assert.Equal(("VERT 25", "TRI 32", "ENDT", "BEGT", "ENDT"), (lines[4], lines[30], lines[63], lines[64], lines.Last()));
-			// The corner (20, 20) carries 10 + 2 = 12 on the first plane and 22 on the second.
+			// The corner (20, 20) carries 10 + 2 = 12 on the first plane and 20 + 2 + 1 = 23 on the
+			// second, which also rises along y: halfway up that edge it is at 22.5.
 			Assert.Contains("20.00  20.00 12.00", lines.Skip(5).Take(25));
-			Assert.Contains("20.00  20.00 22.00", lines.Skip(69));
+			Assert.Contains("20.00  20.00 23.00", lines.Skip(69));
+			Assert.Contains("20.00  10.00 22.50", lines.Skip(69));
 			// Every triangle line holds only indices in 1..25, so corners are one-based and
 			// counted within each surface.
 			Assert.All(lines.Skip(31).Take(32), l => Assert.All(l.Split(' ').Select(int.Parse), i => Assert.InRange(i, 1, 25)));
